Every error code's user-facing sentence is written in a separate switch inside the exception class, far from the enum that declares the codes. Adding or renaming a code means editing two lists that nothing keeps in step. The code's own comment admits that a forgotten code falls back to its bare enum name, and PairingNotReadyToApprove already does. The sentence for each code should sit next to the code itself, so one glance at the enum shows which codes have a message. The messages and the fallback behaviour should stay exactly as they are now.

Today `KeyManagerException` builds its message by passing the error to `Describe`. That is an expression-bodied switch with one arm for every `KeyManagerError` member but one and a discard arm that returns `error.ToString()`. The enum is declared further down the file as a plain list of names. So the set of codes lives in the enum, and the set of sentences lives in the switch. The only link between them is the discard arm, which quietly hides any member that the switch forgets.

That is already visible here. The enum has ten members, but the switch handles nine. `PairingNotReadyToApprove` has no arm, so it produces the message "PairingNotReadyToApprove". Whether that is deliberate or an oversight, nobody can tell from the enum declaration. That is the awkwardness I want to remove. Whoever adds the next code should see, at the place they add it, that a sentence belongs beside it.

I plan to put each sentence on its enum member with `DescriptionAttribute` from `System.ComponentModel`. `Describe` then reads the attribute back, using `typeof(KeyManagerError).GetField(error.ToString(), BindingFlags.Public | BindingFlags.Static)`, then `GetCustomAttribute<DescriptionAttribute>()`, then `Description`. If any step yields null, it falls back to `error.ToString()`. This turns the nine-arm switch into one short chain and keeps one list instead of two. `DescriptionAttribute` and `System.Reflection` both ship with the base library, so the file needs only two new usings.

I weighed two other options. A static dictionary from code to sentence would still be a second list in a second place, so it fixes nothing. An extension method on the enum would just move the switch somewhere else. Putting the attribute on the member is the one option that places the text on the line directly above the name. Reflection cost does not matter here, because the lookup runs only when a `KeyManagerException` is built, and that is a failure path.

Here is how the outputs compare, old code first, then new. `KeyManagerError.PairingDenied` goes through the `PairingDenied` arm today and gives "The request was denied on the other device.". With the new code, `GetField("PairingDenied")` finds the field, which carries `[Description("The request was denied on the other device.")]`, so the message is the same. `KeyManagerError.PairingNotReadyToApprove` hits the discard arm today and gives "PairingNotReadyToApprove". With the new code it gets no attribute, so the null chain ends in `error.ToString()` and gives "PairingNotReadyToApprove" again. I am leaving that member without a description on purpose. Writing a sentence for it would change the message a caller sees, and this is meant to be a pure refactor.

An out-of-range value such as `(KeyManagerError)42` is the remaining edge case. Today the discard arm returns "42". With the new code, `ToString()` also gives "42", `GetField("42")` returns null, and the fallback returns "42". The enum is not `[Flags]`, so `ToString()` on a defined value always gives the single member name that `GetField` expects. Asking only for public static fields also stops the lookup from ever matching the enum's instance field `value__`.

The error codes and the `Error` property stay as they are. The constructor still sends the text to `base`, and the inner exception is untouched. Callers that match on `ex.Error == KeyManagerError.WrongRecoveryKey`, or that throw with `PairingExpired`, therefore notice nothing. Nothing here touches `KeyStatus` or `KeyStatusKind`. The messages are not persisted or sent anywhere as a format, so moving them breaks no stored data.

Three comments need fixing. The summary on `Describe` has to say where the sentence now comes from, and that missing attributes and out-of-range values fall back to `ToString`. The summary on the exception should mention that the message is the code's description. The summary on `KeyManagerError` should say that each member carries the sentence the exception uses. That line is the reminder a future contributor will actually read. One thing still has to be checked: if the app is ever trimmed, the enum's field metadata must survive. This is probably a desktop build that is not trimmed, but a test will catch it either way.

A test should pin the exact message for every currently described code, built through the exception constructor, so a typo in an attribute fails loudly. It should also assert that `PairingNotReadyToApprove` still yields its member name, and that an undefined numeric value yields its number. A further test that loops over every member and asserts a non-empty message would catch a code that ends up with an empty description.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Reflection;
 using LanroZa.Core.Models;
 
 namespace LanroZa.Core.Keys;
@@ -23,8 +25,9 @@
 
 /// <summary>
 /// Thrown for failures a person can act on. <see cref="Error"/> is what a client pattern-matches
-/// to decide between "tell the server" and "show a sentence"; the message is both for logs and
-/// as a fallback when no client maps the code.
+/// to decide between "tell the server" and "show a sentence"; the message, taken from the
+/// <see cref="DescriptionAttribute"/> on the error code, is both for logs and as a fallback when
+/// no client maps the code.
 /// </summary>
 public sealed class KeyManagerException : Exception
 {
@@ -34,23 +37,16 @@
     public KeyManagerError Error { get; }
 
     /// <summary>
-    /// Unmapped values fall back to the enum member name, so a new error code still gets a
-    /// non-empty message, though not a readable sentence.
+    /// Reads the sentence from the <see cref="DescriptionAttribute"/> on the enum member. Members
+    /// without one, and values outside the enum, fall back to their ToString form, so a new error
+    /// code still gets a non-empty message, though not a readable sentence.
     /// </summary>
     private static string Describe(KeyManagerError error)
-        => error switch
-        {
-            KeyManagerError.NotSetUp => "Encryption isn't set up for this account.",
-            KeyManagerError.Locked => "This PC doesn't have your encryption keys yet.",
-            KeyManagerError.InvalidRecoveryKey => "That doesn't look like a recovery key. Check for typos.",
-            KeyManagerError.WrongRecoveryKey => "That recovery key doesn't belong to this account.",
-            KeyManagerError.OwnerProofMismatch => "The keys this PC received don't match your account.",
-            KeyManagerError.KeysChanged => "Your encryption keys changed on another device. Set up this PC again.",
-            KeyManagerError.PairingDenied => "The request was denied on the other device.",
-            KeyManagerError.PairingExpired => "The request expired. Start again.",
-            KeyManagerError.PairingInvalid => "The request couldn't be verified. Start again.",
-            _ => error.ToString(),
-        };
+        => typeof(KeyManagerError)
+            .GetField(error.ToString(), BindingFlags.Public | BindingFlags.Static)
+            ?.GetCustomAttribute<DescriptionAttribute>()
+            ?.Description
+            ?? error.ToString();
 }
 
 /// <summary>What <see cref="KeyStatus"/> tells the UI to show.</summary>
@@ -61,17 +57,30 @@
     Ready,
 }
 
-/// <summary>The failures of <see cref="KeyManager"/> that a person can act on.</summary>
+/// <summary>
+/// The failures of <see cref="KeyManager"/> that a person can act on. Each member's
+/// <see cref="DescriptionAttribute"/> is the sentence <see cref="KeyManagerException"/> uses as
+/// its message; a member without one gets its name instead.
+/// </summary>
 public enum KeyManagerError
 {
+    [Description("Encryption isn't set up for this account.")]
     NotSetUp,
+    [Description("This PC doesn't have your encryption keys yet.")]
     Locked,
+    [Description("That doesn't look like a recovery key. Check for typos.")]
     InvalidRecoveryKey,
+    [Description("That recovery key doesn't belong to this account.")]
     WrongRecoveryKey,
+    [Description("The keys this PC received don't match your account.")]
     OwnerProofMismatch,
+    [Description("Your encryption keys changed on another device. Set up this PC again.")]
     KeysChanged,
+    [Description("The request was denied on the other device.")]
     PairingDenied,
+    [Description("The request expired. Start again.")]
     PairingExpired,
+    [Description("The request couldn't be verified. Start again.")]
     PairingInvalid,
     PairingNotReadyToApprove,
 }
